In the scan list dialog, a channel added to a list always goes to the end of its members, and nothing lets the user change that order. Moving one channel up means removing members and adding them again.

Let the user move the selected member one place with Ctrl+Up and Ctrl+Down in the member grid. These keys should no longer jump to the first or last row there, and the member should stay put at either end. The priority and Tx designated choices must survive a move. Name the keys in a tooltip on the grid's column header, in both languages.

The order of a scan list's members is fixed by the order in which they are added. The add handler calls ChInfo.Add with the chosen candidate, and the comment below it says outright that the new member is appended and that its grid row is the last one. So if I have A and C in a list and then want B between them, the only route is to take C out and put it back after B. For a list of any length that is tedious, and the order is probably something users care about, since it is kept in the list itself.

The natural place for this is the member grid, acting on its current row. Dedicated up and down buttons would be the other obvious way, but they need room in the form's layout, which is set up in the designer part of the class. Key presses need only an event subscription next to InitializeComponent and a handler, so the whole feature stays in this class. The constructor's signature does not change, so the main form's new FormScanList(this.dataApp) goes on compiling as it is.

I choose Ctrl+Up and Ctrl+Down because plain arrows have to keep moving the selection. A DataGridView gives these combinations a meaning of its own: it jumps to the first or last row. I set e.Handled for exactly these two combinations, so that jump is gone in this grid, and every other key returns early and behaves as before. I mark the key handled even when no move is possible. Otherwise Ctrl+Up would move a member on most rows but fall back to the grid's own navigation on the top one, which would be confusing.

The move itself is a swap of two neighbours in ChInfo. The header comment states the rule I must keep: the member grid mirrors bufList[CurrentIdx].ChInfo row for row. So I swap the two channel indexes and then rewrite cell 0 of both rows from ChInfo through GetScanListCHName, instead of moving grid rows around. After that I set CurrentCell to the new row, so the selection follows the channel and holding Ctrl while pressing Up repeatedly carries it further.

The combos need care. The two priority combos list the members in ChInfo order, so after a swap their items are in the wrong order until they are refilled. RefreshPriInit rebuilds them, as the header comment says, and it rebuilds the Tx designated combo too. I therefore remember the text of both priority combos and the selected index of the Tx combo before the call, and put them back afterwards. The text is the right thing to remember for the priorities, because a member's index changes when it moves. The Tx combo does not depend on member order, so its index remains valid.

Restoring the priorities one combo at a time, refilling the first while the second still shows its old index, would be a trap. When the two priority channels are themselves the neighbours being swapped, the new index of one equals the old index of the other, and the check against choosing the same entry twice would take that for a duplicate. Because RefreshPriInit clears both combos before I select anything, an old index is never compared with a new one. I still select Ch2 before Ch1, to match the order used when a page is loaded.

Take a list whose ChInfo is [0, 2, 3], shown as A, B, C, with B as priority 1 and C as priority 2, and the current cell on C. Today Ctrl+Up only moves the cell to A and ChInfo stays [0, 2, 3]. With the new handler, curRowIdx is 2 and newRowIdx is 1, ChInfo becomes [0, 3, 2], the grid reads A, C, B, and the current cell is on row 1. Priority 1 goes from combo index 2 to 3 and priority 2 from 3 to 2, and both still name the same channels.

The edges are simple. On row 0, Ctrl+Up gives newRowIdx -1 and the handler returns with nothing changed. On the last of three rows, Ctrl+Down gives 3, which equals RowCount, and it returns as well. With an empty grid CurrentCellAddress.Y is -1, which the curRowIdx check catches. Ctrl+Shift+Up does not match KeyData and is left to the grid.

A shortcut that nobody knows about is of little use, so the header of the member column gets a tooltip. The language branch in the constructor already picks comboboxItems from LanguageFlg, so I set the tooltip there from a Chinese and an English string. This assumes that the column header is visible, which is probably so but should be checked on the form. Using the column's own ToolTipText also avoids a separate ToolTip component that would have to be disposed.

A test should pin down the swap in ChInfo and in the grid rows, the unmoved member at both ends, and the case above where the two priority channels change places, checking that the stored priority codes are the same before and after. It should also check that the Tx choice survives a move. Two channels with the same alias are looked up by text, so the first match wins; I accept that here and would not widen this change to deal with it.

@@ -8,7 +8,8 @@
  * order, because ShowScanListData looks up names in the combo lists that RefreshPriInit has just
  * rebuilt. The member grid and the candidate grid mirror bufList[CurrentIdx].ChInfo and
  * ScanListUsedChList row for row, and the combo and numeric handlers write each change straight
- * into the current buffered list.
+ * into the current buffered list. Ctrl+Up and Ctrl+Down in the member grid reorder the members
+ * of that list, after which the combos are rebuilt in the new order.
  */
 namespace WelnoTix
 {
@@ -105,22 +106,31 @@
         
         private bool InitFlg = false;
 
+        /// <summary>
+        /// Column header tooltips of the member grid, naming the keys that reorder the members.
+        /// </summary>
+        private string memberTip_cn = "按 Ctrl+Up / Ctrl+Down 调整成员顺序";
+        private string memberTip_en = "Press Ctrl+Up / Ctrl+Down to reorder members";
+
 		public FormScanList(DataApplicationInfo data)
 		{
             dataApp = data;
 
             // Required for Windows Form Designer support
             InitializeComponent();
+            dataGridView_ScanList_Member.KeyDown += new KeyEventHandler(dataGridView_ScanList_Member_KeyDown);
             
             // comboboxItems must be set before FormInit, because RefreshPriInit inside it fills
             // the combos from it. Flag 0 picks the _cn texts; any other value picks the _en ones.
             if (Form1.LanguageFlg == 0)
             {
                 comboboxItems = comboboxItems_cn;
+                dataGridView_ScanList_Member.Columns[0].ToolTipText = memberTip_cn;
             }
             else
             {
                 comboboxItems = comboboxItems_en;
+                dataGridView_ScanList_Member.Columns[0].ToolTipText = memberTip_en;
             }
 
 			FormInit();
@@ -585,7 +595,7 @@
                 bufList[ScanInfoData.CurrentIdx].ChInfo.Add(ScanListUsedChList[curRowIdx]);
 
                 // The new member is appended, so its grid row is the last one and matches the last
-                // ChInfo entry.
+                // ChInfo entry. Ctrl+Up in the member grid can then move it further up.
                 dataGridView_ScanList_Member.Rows.Add(1);
                 lastRowIdx = dataGridView_ScanList_Member.Rows.Count - 1;
                 dataGridView_ScanList_Member.Rows[lastRowIdx].Cells[0].Value
@@ -729,6 +739,55 @@
         }
 
         /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the current member one place. Both are always marked as
+        /// handled, which replaces the grid's own jump to the first or last row.
+        /// </summary>
+        private void dataGridView_ScanList_Member_KeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.KeyData != (Keys.Control | Keys.Up)) && (e.KeyData != (Keys.Control | Keys.Down)))
+                return;
+
+            e.Handled = true;
+
+            int curRowIdx = dataGridView_ScanList_Member.CurrentCellAddress.Y;
+            int newRowIdx = (e.KeyCode == Keys.Up) ? curRowIdx - 1 : curRowIdx + 1;
+
+            // Y is -1 without a current cell. At either end the member stays where it is.
+            if ((curRowIdx < 0) || (newRowIdx < 0) || (newRowIdx >= dataGridView_ScanList_Member.RowCount))
+                return;
+
+            MoveScanListMember(curRowIdx, newRowIdx);
+        }
+
+        /// <summary>
+        /// Swaps two members in ChInfo and in the grid, so that row i keeps showing ChInfo[i], then
+        /// rebuilds the combos in the new order and restores their choices.
+        /// </summary>
+        private void MoveScanListMember(int fromIdx, int toIdx)
+        {
+            ScanInfoData curList = bufList[ScanInfoData.CurrentIdx];
+            int chIdx = curList.ChInfo[fromIdx];
+            curList.ChInfo[fromIdx] = curList.ChInfo[toIdx];
+            curList.ChInfo[toIdx] = chIdx;
+
+            dataGridView_ScanList_Member.Rows[fromIdx].Cells[0].Value = GetScanListCHName(curList.ChInfo[fromIdx]);
+            dataGridView_ScanList_Member.Rows[toIdx].Cells[0].Value = GetScanListCHName(curList.ChInfo[toIdx]);
+            dataGridView_ScanList_Member.CurrentCell = dataGridView_ScanList_Member.Rows[toIdx].Cells[0];
+
+            string bufName1 = comboBox_PriorityCh1.Text;
+            string bufName2 = comboBox_PriorityCh2.Text;
+            int bufTxIdx = comboBox_TxDesignatedCh.SelectedIndex;
+
+            // RefreshPriInit leaves both priority combos without a selection, so their duplicate
+            // check never compares an old index with a new one. Ch2 goes first, as in
+            // ShowScanListData.
+            RefreshPriInit();
+            comboBox_PriorityCh2.SelectedIndex = comboBox_PriorityCh2.Items.IndexOf(bufName2);
+            comboBox_PriorityCh1.SelectedIndex = comboBox_PriorityCh1.Items.IndexOf(bufName1);
+            comboBox_TxDesignatedCh.SelectedIndex = bufTxIdx;
+        }
+
+        /// <summary>
         /// Each navigation handler changes the static CurrentIdx, then redraws with the same four
         /// steps so that the combos are rebuilt before the data is shown.
         /// </summary>
